The chart and consumption chart expanders on the quick view cards give no feedback. While readings load, the area is blank or still shows the previous chart. When the fetch returns nothing, the old chart stays on screen as if it were current. When no series matches the selected chart type, an empty chart with an empty legend is drawn. A failed fetch escapes the async handler and can take the page down.

Users should always see either a chart or a short message: loading, no readings for the period, nothing for the selected type, or a failed load.

Today `GetChartData` reacts only to `IsExpanded` becoming true. It finds the chart container by the expander's header text and, for a tank group, limits the pick list to "Volume". It then awaits `ViewModel.GetGroupReadingForChart` for the last seven days and hands the result to `CreateCharts`. Nothing on screen changes during the await. If the expander has been opened before, the old chart stays visible while the new readings load, so the user cannot tell whether what they see is fresh.

`CreateCharts` has two silent outcomes. First, when `ChartData` or `ConsumptionChartData` is null or empty, it returns before `chartLayout.Children.Clear()`. The comment says so: any chart already drawn stays visible. On a refetch that brings back no readings, the card therefore keeps showing a chart from an earlier fetch with nothing to say it is stale. Second, the comment in the level-chart loop admits that if no series matches the selected type, an empty chart is still placed. The result is a `RadCartesianChart` with no series and a legend with no entries. The same happens for a null selection, because `Picker_SelectionChanged` sends every selection other than "All Readings" or "Daily", null included, to the level-chart redraw.

There is also a crash path in the legend code. `chartLegends?.Children.Count != 0` is true when `chartLegends` is null, because a null int compared with 0 is not equal. The next line then dereferences `chartLegends.Children` and throws. Separately, any exception from `GetGroupReadingForChart` escapes an `async void` event handler. On Xamarin that probably ends up as an unhandled exception on the UI context.

I want one rule for the chart area: after an expander opens, the layout always holds either a chart or a single centred message. A small `ShowChartMessage` helper clears the layout, adds a grey `Label`, and removes the legend. It returns early when the layout is null, so the case where the layout cannot be found still does nothing, as before. I use it in four situations. "Loading readings..." appears just before the fetch. "No readings for the last 7 days" appears when the data is empty. A message naming the selected type appears when no series matches it, and "Select a chart type to see readings" appears when nothing is selected. A retry hint appears when the fetch throws.

The code already suggests a different fix: drop the early return and let an empty chart be drawn. That would replace the stale chart, but it still shows an empty axis grid with no explanation, which is exactly the second complaint. A label says what happened and costs nothing. I also considered leaving the old chart visible during loading and swapping only at the end. I rejected that because the stale-chart problem would remain for the length of every fetch.

To show messages from both `GetChartData` and `CreateCharts`, both need the same layout lookup. The ternary with direct casts to `StackLayout` moves into `FindChartLayout`, with its comment kept: the cast still throws for a wrongly typed element, and a missing element still gives null. `GetChartData` now looks the layout up before the fetch instead of only inside `CreateCharts` after it. This moves a possible cast failure earlier, but the outcome for a misbuilt card does not change.

The legend handling moves into `SetChartLegend`, which takes a null legend to mean "remove only". It returns when the container is missing, which closes the null-dereference. It still removes child 0 when there is one and then adds the new legend, so repeated redraws still never pile up legends. `CreateCharts` calls it with the new `RadLegend` after adding the chart, and `ShowChartMessage` calls it with null so a message never sits next to the legend of a chart that is gone.

Series selection is rewritten around one predicate, `IsSelectedSeries`. It is true when the selected name is one of the types the chart can draw ("Mass", "Distance", "Volume" for the level chart; "Daily", "All Readings" for consumption) and the series' `CategoryType` equals it. I checked it against the old branches. The level chart added a series only for those three names with matching categories. The consumption branch, including its redundant nested "Daily" check, added "Daily" series under "Daily" and "All Readings" series under "All Readings". The predicate gives exactly the same set.

`CreateCharts` first runs `Any` over the right collection with this predicate, so it knows whether anything will be drawn before it clears the layout and builds a chart. The loops then skip non-matching series. Each level-chart series still calls its `SetGroupMax*` method immediately before `SetChartData`, and a consumption series calls `SetGroupMaxConsumption` with its own `CategoryType`, which equals the literal passed before. Axis maxima and drawing order are therefore unchanged. I keep iterating the group's own collections and test through `Any`, rather than collecting into a new list, so nothing depends on their exact element type.

The seven days becomes a `ChartHistoryDays` constant, used both for the fetch start and the empty-data message, so the text cannot drift from the query. The comment's example still holds: expanding at 10:00 on the 10th fetches from 10:00 on the 3rd.

The fetch goes inside a try/catch. On failure it shows "Readings could not be loaded. Collapse and expand the chart to try again." and returns before the pick-list selection and `CreateCharts`. Since every expand starts a new fetch, that hint really works. The tank pick-list restriction before the fetch and the selection of entry 0 after it stay as they are. If that selection raises the picker's `SelectionChanged`, `CreateCharts` simply runs twice, and both runs end in a chart or a message.

Two examples. First, a group whose earlier fetch drew a Distance chart is expanded again, and the new fetch returns an empty `ChartData`. Before: the old Distance chart and legend stay on screen. After: "Loading readings..." shows during the await, then "No readings for the last 7 days", with the legend removed. Second, a tank group where "Volume" is selected but the returned `ChartData` holds only a "Distance" series. Before: a `RadCartesianChart` with no series and an empty legend. After: the message reads No readings to show for "Volume". With a matching series present, both versions draw the same single line series with the same axis maximum.

A test should pin down five things. Empty data replaces a previously drawn chart with the message. A non-matching selection gives the named message and no legend. A null selection gives the prompt. A missing legend container no longer throws and still draws the chart. A throwing `GetGroupReadingForChart` leaves the failure message and does not call `CreateCharts`. A redraw with data should still leave exactly one chart and one legend.

@@ -25,6 +25,13 @@
         readonly QuickViewViewModel ViewModel;
         readonly IReadingService _readingService;
 
+        // Number of days of readings fetched each time a chart expander opens.
+        const int ChartHistoryDays = 7;
+
+        // Chart types each chart can draw, matched against the selected pick-list entry.
+        static readonly String[] LevelChartTypes = { "Mass", "Distance", "Volume" };
+        static readonly String[] ConsumptionChartTypes = { "Daily", "All Readings" };
+
         public QuickView()
         {
             InitializeComponent();
@@ -109,9 +116,24 @@
                 }
             }
 
-            // Readings cover the last seven days from the moment of expanding. Expanding at 10:00
-            // on the 10th fetches from 10:00 on the 3rd.
-            await ViewModel.GetGroupReadingForChart(group, DateTime.Now.AddDays(-7), expander.HeaderText);
+            // A message takes the place of the chart while the readings load, so an opened
+            // expander never shows a chart from an earlier fetch as if it were current.
+            var chartLayout = FindChartLayout(chartContainer, expander.HeaderText);
+            ShowChartMessage(chartLayout, expander.HeaderText, "Loading readings...");
+
+            // Readings cover the last ChartHistoryDays (seven) days from the moment of expanding.
+            // Expanding at 10:00 on the 10th fetches from 10:00 on the 3rd.
+            try
+            {
+                await ViewModel.GetGroupReadingForChart(group, DateTime.Now.AddDays(-ChartHistoryDays), expander.HeaderText);
+            }
+            catch (Exception)
+            {
+                // A failed fetch ends here instead of escaping the async void handler. Expanding
+                // again starts a new fetch.
+                ShowChartMessage(chartLayout, expander.HeaderText, "Readings could not be loaded. Collapse and expand the chart to try again.");
+                return;
+            }
 
             if (expander.HeaderText == "Chart")
             {
@@ -176,28 +198,43 @@
         /// <summary>
         /// Create the chart, selection of the chart legends depends on type
         /// Using CartesianChart, DateTimeContinuousAxis, BarSeries
+        /// When there is nothing to draw, a message takes the place of the chart
         /// </summary>
         /// <param name = "chartContainer" > StackLayout from QuickViewCard.xml </ param >
         /// < param name="group">Bind by group card, contain vessel and chart data information</param>
         /// <param name="type">Chart or Consumption Chart</param>
         private void CreateCharts(StackLayout chartContainer, QuickViewVesselGroup group, String type)
         {
-            // The direct cast throws if the named element exists but is not a StackLayout. A
-            // missing element gives null and ends the method.
-            var chartLayout = type == "Chart" ? (StackLayout)chartContainer.FindByName("chartLayout") :
-                                                (StackLayout)chartContainer.FindByName("consumptionChartLayout");
+            // A missing layout gives null and ends the method.
+            var chartLayout = FindChartLayout(chartContainer, type);
 
             if (chartLayout == null) return;
 
-            if (type == "Chart")
-            {
-                // Empty data returns before the layout is cleared, so any chart already drawn
-                // stays visible.
-                if (group.ChartData == null || group.ChartData.Count == 0) return;
-            }
-            else
-            {
-                if (group.ConsumptionChartData == null || group.ConsumptionChartData.Count == 0) return;
+            var hasData = type == "Chart"
+                ? group.ChartData != null && group.ChartData.Count > 0
+                : group.ConsumptionChartData != null && group.ConsumptionChartData.Count > 0;
+
+            if (!hasData)
+            {
+                // Empty data replaces whatever was drawn before, so a chart from an earlier
+                // selection or fetch never stays on screen.
+                ShowChartMessage(chartLayout, type, $"No readings for the last {ChartHistoryDays} days");
+                return;
+            }
+
+            // The pick-list entry that chooses the series comes from the level chart or the
+            // consumption chart depending on type.
+            var selectedName = type == "Chart" ? group.SelectedChartItem?.Name : group.SelectedConsumptionChartItem?.Name;
+            var hasSelectedSeries = type == "Chart"
+                ? group.ChartData.Any(s => IsSelectedSeries(s, selectedName, type))
+                : group.ConsumptionChartData.Any(s => IsSelectedSeries(s, selectedName, type));
+
+            if (!hasSelectedSeries)
+            {
+                ShowChartMessage(chartLayout, type, selectedName == null
+                    ? "Select a chart type to see readings"
+                    : $"No readings to show for \"{selectedName}\"");
+                return;
             }
 
             // The layout is cleared first so that a redraw leaves exactly one chart.
@@ -210,44 +247,37 @@
 
             if (type == "Chart")
             {
-                // Only series whose CategoryType matches the selected chart type are added. If
-                // none match, an empty chart is still placed.
+                // Only series whose CategoryType matches the selected chart type are added. At
+                // least one matches, since the check above returns otherwise.
                 foreach (var serieschart in group.ChartData)
                 {
-                    if (group.SelectedChartItem?.Name == "Mass" && serieschart.CategoryType == "Mass")
+                    if (!IsSelectedSeries(serieschart, selectedName, type)) continue;
+
+                    // Each category sets the group maximum for its own readings before the
+                    // series is added.
+                    switch (serieschart.CategoryType)
                     {
-                        group.SetGroupMaxMass();
-                        SetChartData(chart, serieschart, group.MaxChartValue, serieschart.Name);
+                        case "Mass":
+                            group.SetGroupMaxMass();
+                            break;
+                        case "Distance":
+                            group.SetGroupMaxDistance();
+                            break;
+                        case "Volume":
+                            group.SetGroupMaxVolume();
+                            break;
                     }
-                    else if (group.SelectedChartItem?.Name == "Distance" && serieschart.CategoryType == "Distance")
-                    {
-                        group.SetGroupMaxDistance();
-                        SetChartData(chart, serieschart, group.MaxChartValue, serieschart.Name);
-                    }
-                    else if (group.SelectedChartItem?.Name == "Volume" && serieschart.CategoryType == "Volume")
-                    {
-                        group.SetGroupMaxVolume();
-                        SetChartData(chart, serieschart, group.MaxChartValue, serieschart.Name);
-                    }
+                    SetChartData(chart, serieschart, group.MaxChartValue, serieschart.Name);
                 }
             }
             else
             {
                 foreach (var serieschart in group.ConsumptionChartData)
                 {
-                    if (group.SelectedConsumptionChartItem?.Name == "Daily")
-                    {
-                        if (group.SelectedConsumptionChartItem?.Name == "Daily" && serieschart.CategoryType == "Daily")
-                        {
-                            group.SetGroupMaxConsumption(serieschart, "Daily");
-                            SetChartData(chart, serieschart, group.MaxConsumptionChartValue, serieschart.Name);
-                        }
-                    }
-                    else if (group.SelectedConsumptionChartItem?.Name == "All Readings" && serieschart.CategoryType == "All Readings")
-                    {
-                        group.SetGroupMaxConsumption(serieschart, "All Readings");
-                        SetChartData(chart, serieschart, group.MaxConsumptionChartValue, serieschart.Name);
-                    }
+                    if (!IsSelectedSeries(serieschart, selectedName, type)) continue;
+
+                    group.SetGroupMaxConsumption(serieschart, serieschart.CategoryType);
+                    SetChartData(chart, serieschart, group.MaxConsumptionChartValue, serieschart.Name);
                 }
             }
 
@@ -262,19 +292,84 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
             };
+            SetChartLegend(chartLayout, type, legend);
+        }
+
+        /// <summary>
+        /// Find the layout that holds the chart or the consumption chart
+        /// </summary>
+        /// <param name="chartContainer">StackLayout from QuickViewCard.xml</param>
+        /// <param name="type">Chart or Consumption Chart</param>
+        private StackLayout FindChartLayout(StackLayout chartContainer, String type)
+        {
+            // The direct cast throws if the named element exists but is not a StackLayout. A
+            // missing element gives null.
+            return type == "Chart" ? (StackLayout)chartContainer.FindByName("chartLayout") :
+                                     (StackLayout)chartContainer.FindByName("consumptionChartLayout");
+        }
+
+        /// <summary>
+        /// Show a message in place of the chart and take its legend away
+        /// </summary>
+        /// <param name="chartLayout">Layout that holds the chart, nothing happens when null</param>
+        /// <param name="type">Chart or Consumption Chart</param>
+        /// <param name="message">Text shown to the user</param>
+        private void ShowChartMessage(StackLayout chartLayout, String type, String message)
+        {
+            if (chartLayout == null) return;
+
+            chartLayout.Children.Clear();
+            chartLayout.Children.Add(new Label
+            {
+                Text = message,
+                FontSize = 15,
+                TextColor = Color.Gray,
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Margin = new Thickness(0, 20)
+            });
+
+            SetChartLegend(chartLayout, type, null);
+        }
+
+        /// <summary>
+        /// Put the legend of the chart or consumption chart in place, a null legend only removes the old one
+        /// </summary>
+        /// <param name="chartLayout">Layout that holds the chart</param>
+        /// <param name="type">Chart or Consumption Chart</param>
+        /// <param name="legend">New legend or null</param>
+        private void SetChartLegend(StackLayout chartLayout, String type, RadLegend legend)
+        {
             var chartLegends = type == "Chart" ? chartLayout.FindByName("chartLegends") as StackLayout :
                                                  chartLayout.FindByName("consumptionChartLegends") as StackLayout;
+
+            // A card without a legend container keeps its chart and goes without a legend.
+            if (chartLegends == null) return;
+
             // The first child of the legend container is replaced instead of appended to, so
             // repeated redraws do not pile up legends.
-            if (chartLegends?.Children.Count != 0)
+            if (chartLegends.Children.Count != 0)
             {
                 chartLegends.Children.RemoveAt(0);
+            }
+
+            if (legend != null)
+            {
                 chartLegends.Children.Add(legend);
             }
-            else
-            {
-                chartLegends.Children.Add(legend);
-            }
+        }
+
+        /// <summary>
+        /// Tell whether a series belongs to the chart type selected in the pick list
+        /// </summary>
+        /// <param name="series">Series data and its category</param>
+        /// <param name="selectedName">Name of the selected pick-list entry, may be null</param>
+        /// <param name="type">Chart or Consumption Chart</param>
+        private static bool IsSelectedSeries(SeriesChartData series, String selectedName, String type)
+        {
+            var drawableTypes = type == "Chart" ? LevelChartTypes : ConsumptionChartTypes;
+            return selectedName != null && drawableTypes.Contains(selectedName) && series.CategoryType == selectedName;
         }
 
         /// <summary>
